When a monthly target is being set, the dialog gives no view of the month before. Targets are usually decided relative to the last one, so the user has to close the dialog, look up the earlier month and retype the figure and remark. Show last month's target for the same consultant or the whole department, within the current branch, or say there is none. One click should bring it into the form, without overwriting a remark already there. January must look back to December. Nothing may be saved until the user confirms.

The dialog handles exactly one month. The header comment says Load fills the fields from an existing row id, as the department-wide target for the month, or leaves them empty for a named service. The heading is built from iYear and iMonth, and nothing around it refers to any other month. A person entering a figure for June therefore sees nothing about May.

That hurts most in the named-service case, because those fields start empty. The form is opened with a service, a row id, a year and a month, and a zero id with a non-zero service is an ordinary way to open it. The user then types a number from memory or from another window, although the earlier figure is probably sitting in as_target already.

I want two things: a line of text stating last month's target, and a button that copies it. The text alone would still leave retyping, and the button alone would make the user click to find out what the figure was. Together they let someone glance, then either accept the old value as a starting point or type a new one.

One alternative is to prefill the empty fields with last month's values during Load. I reject that because a form that opens already filled looks like a saved target, and a quick confirm would store a number nobody chose. It would also change what a caller finds in the boxes right after opening. An explicit click keeps the opening state of both boxes as it is.

The lookup goes into its own method, ShowLastMonth, called as the last statement of Load, after the heading is set. By then every way of filling the form has finished, so a single call serves all of them. It never touches lb_service.Tag, which matters because the confirm handler uses that Tag to choose between updating and inserting. Copying last month's row must not make the confirm step believe it is editing that row.

Finding the previous month is simple except at the year boundary. For 2030 and 6 the method asks for 2030 and 5. For 2030 and 1 a plain subtraction would ask for month 0 of 2030 and find nothing, so that case is set to month 12 of 2029. I test for iMonth equal to 1 rather than for anything below 1, so a nonsensical month does not quietly borrow some December.

The next question is whose target to look up. With a zero iGlobalid, iService is the only information and it is enough, zero being the department as a whole. With a row id, the row itself records its service. The caller probably passes a matching iService alongside the id, but I would rather not rest on that, so the condition uses a small subquery that reads iservice from the row with that id. If the row has vanished, the subquery yields null, the comparison matches nothing, and the dialog reports no earlier target.

The query also filters on ibranch with CStatic.uBranch, since the header describes the dialog as scoped to the current branch. A figure from another branch would be misleading. Several rows may exist for one service and month, because a named service opens with the Tag at "0" and so confirms as an insert. I order by id descending and read the first row, which gives the latest entry and a predictable answer.

Reading the result follows the form's habit of guarding each field on its own. An empty table makes Rows[0] throw, and the value falls back to an empty string. Separate guards mean that an unreadable remark does not hide a good target. The form then treats an empty sLastTarget as no earlier target: the label reads "上月目标：无" and the button is disabled, so it cannot blank the box.

Take service 7, id 0, year 2030, month 6, with a May row holding target 50000 and remark "新店". Today the dialog opens with empty boxes and the heading "2030年6月目标与业绩", and that is all the user gets. With the new code the boxes still open empty, but the label shows "上月目标：50000 元" and the button is enabled. One click puts 50000 in the target box and "新店" in the remark box. The confirm handler then reads those boxes just as if the text had been typed.

The remark needs more care than the number. Clicking the button plainly asks for the target to be replaced, so ui_iTarget is always set. A remark may be several lines someone has just written, or the saved note of an existing row, and losing it to a click about a figure would be unpleasant. The handler therefore fills ui_sTarget only when it is blank after trimming. Focus then moves to the target box, where the user is most likely to adjust the number.

Both new controls belong inside the group panel, near the target they describe. The button shares the row with the "元" label, and the hint sits in the narrow gap between the target and remark boxes in a small grey font. I set the button to disabled in the layout code as well, so its state is right even before Load has run. The spacing is tight, so it should be checked on screen at normal scaling. Existing controls keep their positions and tab indexes.

Two comments need to keep up. The header should mention the copying and that it saves nothing by itself. The summary on InitializeComponent says it attaches only the Load handler and the confirm button's Click handler, which becomes false once the copy button has a handler too. The cost of the feature is one extra select each time the dialog opens, which seems acceptable for a small form opened by hand.

A test should seed a May 2030 target, open the dialog for June with the same service, and check that the boxes are still untouched, the label carries the figure and the button is enabled. After a click it should find both values in the boxes and no new June row until confirm is pressed. Further cases worth pinning are January 2030 finding December 2029, a row in another branch being ignored, a remark already typed surviving the click, and a disabled button when no earlier row exists. Opening by row id with a differing service argument would pin the subquery.

@@ -4,6 +4,8 @@
  * existing row id, as the department-wide target for the month, or for a named service with empty
  * fields. It leaves the row id, or "0", in lb_service.Tag. The confirm handler reads that Tag back
  * to choose between an UPDATE and an INSERT. On success it closes the form with DialogResult.OK.
+ * The previous month's target is shown under the target box and a button copies it into the
+ * fields; copying leaves the Tag alone and saves nothing until the user confirms.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,16 @@
 
 		private int iMonth;
 
+		/// <summary>
+		/// Target of the previous month as text; empty when there is none to copy.
+		/// </summary>
+		private string sLastTarget = "";
+
+		/// <summary>
+		/// Remark that belongs to sLastTarget.
+		/// </summary>
+		private string sLastRemark = "";
+
 		private myClass mc = new myClass();
 
 		private IContainer components;
@@ -53,6 +65,10 @@
 		private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel2;
 
 		private Label label1;
+
+		private Label lb_last;
+
+		private ComponentFactory.Krypton.Toolkit.KryptonButton kryptonButton3;
 
 		private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel1;
 
@@ -175,6 +191,74 @@
 			}
 			// For example, year 2012 and month 6 give a heading that starts "2012年6月".
 			this.label1.Text = this.iYear.ToString() + "年" + this.iMonth.ToString() + "月目标与业绩";
+			this.ShowLastMonth();
+		}
+
+		/// <summary>
+		/// Reads the previous month's target of the same service in the current branch, shows it
+		/// under the target box, and enables the copy button only when there is one.
+		/// </summary>
+		private void ShowLastMonth()
+		{
+			int lastYear = this.iYear;
+			int lastMonth = this.iMonth - 1;
+			// January looks back to December of the year before.
+			if (this.iMonth == 1)
+			{
+				lastYear = this.iYear - 1;
+				lastMonth = 12;
+			}
+			// An existing row records its own service; without one the caller's service is used.
+			string serviceSql = this.iService.ToString();
+			if (this.iGlobalid != 0)
+			{
+				serviceSql = "(select b.iservice from as_target as b where b.id=" + this.iGlobalid + ")";
+			}
+			// A service can have several rows for one month, so the newest comes first.
+			string lastSql = string.Concat(new string[]
+			{
+				"select a.iTarget,a.sTarget from as_target as a where a.iservice=",
+				serviceSql,
+				" and a.iYear=",
+				lastYear.ToString(),
+				" and a.iMonth=",
+				lastMonth.ToString(),
+				" and a.ibranch=",
+				CStatic.uBranch.ToString(),
+				" order by a.id desc"
+			});
+			DataTable lastTable = this.mc.get_DateTable(lastSql);
+			// When no row matches, Rows[0] throws and both values fall back to empty text.
+			try
+			{
+				this.sLastTarget = CStatic.GetStr(lastTable.Rows[0]["iTarget"]);
+			}
+			catch
+			{
+				this.sLastTarget = "";
+			}
+			try
+			{
+				this.sLastRemark = CStatic.GetStr(lastTable.Rows[0]["sTarget"]);
+			}
+			catch
+			{
+				this.sLastRemark = "";
+			}
+			bool hasLast = !string.IsNullOrEmpty(this.sLastTarget);
+			this.lb_last.Text = "上月目标：" + (hasLast ? this.sLastTarget + " 元" : "无");
+			this.kryptonButton3.Enabled = hasLast;
+		}
+
+		private void kryptonButton3_Click(object sender, EventArgs e)
+		{
+			this.ui_iTarget.Text = this.sLastTarget;
+			// A remark that is already in the box is kept.
+			if (this.ui_sTarget.Text.Trim() == "")
+			{
+				this.ui_sTarget.Text = this.sLastRemark;
+			}
+			this.ui_iTarget.Focus();
 		}
 
 		private void kryptonButton1_Click(object sender, EventArgs e)
@@ -271,7 +355,7 @@
 
 		/// <summary>
 		/// Layout code; besides setting properties it attaches only the Load handler and the
-		/// confirm button's Click handler.
+		/// Click handlers of the confirm button and the copy button.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -285,6 +369,8 @@
 			this.kryptonLabel3 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
 			this.kryptonLabel2 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
 			this.label1 = new Label();
+			this.lb_last = new Label();
+			this.kryptonButton3 = new ComponentFactory.Krypton.Toolkit.KryptonButton();
 			this.kryptonLabel1 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
 			((ISupportInitialize)this.kryptonGroupBox1).BeginInit();
 			((ISupportInitialize)this.kryptonGroupBox1.Panel).BeginInit();
@@ -314,6 +400,8 @@
 			this.kryptonGroupBox1.Panel.Controls.Add(this.kryptonLabel2);
 			this.kryptonGroupBox1.Panel.Controls.Add(this.label1);
 			this.kryptonGroupBox1.Panel.Controls.Add(this.kryptonLabel1);
+			this.kryptonGroupBox1.Panel.Controls.Add(this.lb_last);
+			this.kryptonGroupBox1.Panel.Controls.Add(this.kryptonButton3);
 			((Control)(object)this.kryptonGroupBox1).Size = new Size(295, 280);
 			((Control)(object)this.kryptonGroupBox1).TabIndex = 3;
 			((Control)(object)this.kryptonGroupBox1).Text = "详细";
@@ -323,6 +411,22 @@
 			((Control)(object)this.kryptonLabel4).Size = new Size(23, 20);
 			((Control)(object)this.kryptonLabel4).TabIndex = 10;
 			this.kryptonLabel4.Values.Text = "元";
+			((Control)(object)this.kryptonButton3).Enabled = false;
+			((Control)(object)this.kryptonButton3).Location = new Point(207, 78);
+			((Control)(object)this.kryptonButton3).Name = "kryptonButton3";
+			((Control)(object)this.kryptonButton3).Size = new Size(66, 26);
+			((Control)(object)this.kryptonButton3).TabIndex = 11;
+			this.kryptonButton3.Values.Text = "沿用上月";
+			((Control)(object)this.kryptonButton3).Click += this.kryptonButton3_Click;
+			this.lb_last.AutoSize = true;
+			this.lb_last.BackColor = Color.Transparent;
+			this.lb_last.Font = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
+			this.lb_last.ForeColor = Color.DimGray;
+			this.lb_last.Location = new Point(68, 107);
+			this.lb_last.Name = "lb_last";
+			this.lb_last.Size = new Size(77, 12);
+			this.lb_last.TabIndex = 12;
+			this.lb_last.Text = "上月目标：无";
 			this.lb_service.AutoSize = true;
 			this.lb_service.BackColor = Color.Transparent;
 			this.lb_service.Font = new Font("宋体", 11f, FontStyle.Regular, GraphicsUnit.Point, 134);
